The base class for prestation conditions exposes each numeric bound only as a nullable double. That view cannot tell an empty bound from a badly written one. Every subclass therefore has to redo its own range comparison and its own search in Valeurs, and a one-sided range such as "minimum 18, no maximum" cannot pass a plain two-sided comparison. The two bound getters also repeat the same parsing code.

The base class should offer one consistent way to test a number against the bounds and a string against the value list. An absent bound should mean no limit. A present but unreadable bound should make the test fail. The serialized data and the existing getters must behave exactly as today.

Today ConditionPrestation stores its state as text. ValeurInf and ValeurSup are the serialized bounds, and the BorneMini and BorneMaxi getters parse them on every read. Each getter logs the raw string at debug level. It then returns null when the text is null or empty, tries a double.TryParse with NumberStyles.Any and a NumberFormatInfo whose decimal separator is '.', and returns null again when that parse fails. The two getters are the same block of about fifteen lines, differing only in the field they read.

The documented result is that null stands for three different situations: nothing entered, an empty string, and text that does not parse. The comment on BorneMini spells out what this means for subclasses. A C# comparison against a null double? is false, so a subclass that writes value >= BorneMini && value <= BorneMaxi fails whenever either bound is missing. That is the right outcome for a malformed bound. It is the wrong outcome for a range that is deliberately open on one side. A subclass that wants to allow "18 and over" has to check HasValue itself. Even then it cannot tell whether ValeurSup was left empty or holds garbage, unless it reads the raw text and repeats the base class's reasoning.

The list form has the same gap. Valeurs is a plain IList<string> and the base class offers nothing to search it. Conditions such as the APE code, the marque and their exclusion variants probably each hold their own copy of a loop or a Contains call. That makes case and surrounding spaces a matter of whichever subclass was written last.

I want the base class to own both tests. For ranges, I will add a protected virtual EstDansBornes(double? valeur) with explicit rules. A null value fails. A NaN value fails. An empty ValeurInf or ValeurSup imposes no limit on that side. A non-empty bound that does not give a usable number makes the test fail, so bad configuration never widens a condition. Both bounds are inclusive. The method reads the bounds through BorneMini and BorneMaxi rather than parsing the text itself. That way the existing debug logging still fires, and any subclass that overrides a bound getter is still honoured. It checks string.IsNullOrEmpty on the raw text only to decide whether a bound exists.

I considered changing the BorneMini and BorneMaxi getters so that a missing bound comes back as infinity instead of null. That would make naive comparisons open-ended. It would also silently change the result of every subclass that already reads these properties, and the doc comment promises null. Subclasses read these properties today, and their Tester overrides rely on that contract. So the getters keep their exact results, and the new behaviour lives only in methods that nothing calls yet. Subclasses can move over one at a time.

NaN needs a specific guard. The parse uses NumberStyles.Any with the provider's default NaN symbol, so a ValeurInf of "NaN" parses successfully to double.NaN. Every ordered comparison with NaN is false. A check written as value < mini therefore never rejects anything, and a NaN bound would let every value through. I do not want to change what the getters return for that text. Instead, a small private BorneUtilisable check treats a bound as usable only when it has a value that is not NaN. EstDansBornes uses it, and so does a protected BornesValides(), which tells a subclass whether every entered bound is usable. A third helper, PossedeBornes(), says whether any bound text is present at all. A subclass that treats "no bound configured" as a failure can combine it with EstDansBornes.

For the list form, ContientValeur(string valeur) returns false for a null or empty value and for a null Valeurs. Otherwise it compares trimmed entries with StringComparison.OrdinalIgnoreCase. The values come from parameter tables and the context values come from business data, so padding and case probably differ between the two. Ordinal comparison keeps the result independent of the current culture, which matters for codes. ContientUneDesValeurs covers contexts that carry several candidate codes. Exclusion conditions simply negate these helpers, so I add no separate exclusion method. These helpers need System.Linq for Any, which is a new using.

The duplicated parsing in the getters collapses into one private static ConvertirBorne(string texte). It has the same steps in the same order: null or empty gives null, then a TryParse with NumberStyles.Any and '.' as the decimal separator, then null on failure. The comment explaining the separator and group handling moves there unchanged in meaning. I also name the '.' separator as a constant next to the logger, so the separator is declared in one place. Each getter keeps its log.Debug line word for word and then returns ConvertirBorne of its own field. The setters stay as they are, so writing 12.5 still stores "12.5" with invariant formatting.

None of the new members carries DataMember, and the DataContract serializer only writes opted-in members. The short names, the KnownType list and the stored strings are untouched. Because the class is used with virtual members throughout, as persistence proxies usually require, I make the new protected methods virtual as well. The parsing helpers are private static, which such proxies do not need to intercept.

Here is an example with ValeurInf "18", ValeurSup empty and a tested value of 25. Today BorneMini gives 18 and BorneMaxi gives null. A two-sided subclass comparison therefore evaluates 25 <= null as false and the condition fails. With the new helper, the empty ValeurSup means no upper limit, 25 is not below 18, and EstDansBornes returns true. With ValeurInf "abc" and the same value, BorneMini gives null exactly as before. EstDansBornes returns false, because the text is present but does not give a usable bound.

A second example uses ValeurInf "1,000.5", ValeurSup "2000" and a value of 1500. The shared parser still reads the ',' as a group separator and returns 1000.5, so the getter result is the same as today. The value lies within the inclusive range and the helper returns true. With ValeurInf "NaN", the getter still returns NaN, but the helper and BornesValides both reject it.

Inverted bounds, such as ValeurInf "50" with ValeurSup "10", are not repaired. No value is both at least 50 and at most 10, so EstDansBornes fails for everything. That matches what a naive comparison does today and keeps configuration errors visible rather than guessed at. When both bounds are empty, the helper returns true, since nothing constrains the value. That is why PossedeBornes exists.

Tests should pin down the following. The getters return the same results as before for null, empty, "12.5", "1,000.5", "abc" and "NaN". EstDansBornes is inclusive at both ends. It treats an empty bound as open and an unparseable or NaN bound as failing, and it rejects a null or NaN value. ContientValeur matches " apz " against "APZ" but not "AP", and returns false when Valeurs is null. A serialize-and-deserialize round trip should produce the same data contract members as before.

I also keep the comments true. The file header gains a sentence about the shared tests. The Valeurs summary notes how it is searched. The BorneMini summary explains that EstDansBornes deliberately treats an empty bound differently from a direct comparison. The BorneMaxi summary, which says it follows the same rules as BorneMini, remains accurate.

@@ -5,10 +5,13 @@
  * ValeurInf and ValeurSup, so those strings are the stored state and the bound properties are
  * views over them. Data-contract members use short names. The KnownType list lets the serializer
  * rebuild the concrete subclass from a base-typed value.
+ * The base also offers shared tests for both forms: membership of a value in Valeurs and
+ * inclusion of a number between the bounds, so that every subclass compares the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Pribenia.Tortetec.Technique.Logging.Log4net;
 using log4net;
@@ -55,12 +58,18 @@
         /// </summary>
         private static readonly IPribeniaLog log = PribeniaLogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Decimal separator used to read ValeurInf and ValeurSup, whatever the current culture.
+        /// </summary>
+        private const string SeparateurDecimal = ".";
+
         #endregion
 
         #region Variables locales memoire (interne)
 
         /// <summary>
         /// Valeur presente sous forme de liste
+        /// ContientValeur searches it ignoring case and surrounding spaces.
         /// </summary>
         public virtual IList<string> Valeurs { get; set; }
 
@@ -127,7 +136,8 @@
         /// <summary>
         /// Returns null for a null, empty or unparseable ValeurInf. In C#, a comparison with a null
         /// double? is false, so a missing bound makes the range checks in subclasses fail rather
-        /// than pass.
+        /// than pass. EstDansBornes instead treats an empty ValeurInf as no lower bound and an
+        /// unparseable one as failing.
         /// </summary>
         public virtual double? BorneMini
         {
@@ -135,24 +145,7 @@
             {
                 log.Debug("ConditionPrestation ValeurInf = " + ValeurInf);
 
-                if (!string.IsNullOrEmpty(ValeurInf))
-                {
-                    // Parsing uses '.' as the decimal separator whatever the current culture. With
-                    // NumberStyles.Any and the default ',' group separator, "12.5" gives 12.5 and
-                    // "1,000.5" gives 1000.5.
-                    var provider = new NumberFormatInfo();
-                    provider.NumberDecimalSeparator = ".";
-                    double value;
-                    bool resConversionDouble = double.TryParse(ValeurInf, NumberStyles.Any, provider, out value);
-                    if (resConversionDouble)
-                    {
-                        return value;
-                    }
-
-                    return null;
-                }
-
-                return null;
+                return ConvertirBorne(ValeurInf);
             }
 
             set
@@ -172,27 +165,140 @@
             {
                 log.Debug("ConditionPrestation ValeurSup = "+ ValeurSup);
 
-                if (!string.IsNullOrEmpty(ValeurSup))
+                return ConvertirBorne(ValeurSup);
+            }
+
+            set
+            {
+                ValeurSup = value == null ? null : value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion
+
+        #region Outils d'evaluation des conditions
+
+        /// <summary>
+        /// Indique si au moins une borne est saisie (ValeurInf ou ValeurSup non vide), qu'elle soit
+        /// lisible ou non.
+        /// </summary>
+        /// <returns> true si une borne est renseignee</returns>
+        protected virtual bool PossedeBornes()
+        {
+            return !string.IsNullOrEmpty(ValeurInf) || !string.IsNullOrEmpty(ValeurSup);
+        }
+
+        /// <summary>
+        /// Indique si chaque borne saisie donne un nombre utilisable. Une borne vide est valide, une
+        /// borne illisible ou egale a NaN ne l'est pas.
+        /// </summary>
+        /// <returns> true si aucune borne saisie n'est invalide</returns>
+        protected virtual bool BornesValides()
+        {
+            bool miniValide = string.IsNullOrEmpty(ValeurInf) || BorneUtilisable(BorneMini);
+            bool maxiValide = string.IsNullOrEmpty(ValeurSup) || BorneUtilisable(BorneMaxi);
+            return miniValide && maxiValide;
+        }
+
+        /// <summary>
+        /// Teste si une valeur est comprise entre les bornes, bornes incluses. Une borne vide ne
+        /// limite pas la valeur de son cote ; une borne saisie mais illisible fait echouer le test.
+        /// Une valeur nulle ou NaN n'est jamais dans les bornes.
+        /// </summary>
+        /// <param name="valeur"> Valeur issue du contexte</param>
+        /// <returns> true si la valeur respecte toutes les bornes saisies</returns>
+        protected virtual bool EstDansBornes(double? valeur)
+        {
+            if (!valeur.HasValue || double.IsNaN(valeur.Value))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(ValeurInf))
+            {
+                double? mini = BorneMini;
+                if (!BorneUtilisable(mini) || valeur.Value < mini.Value)
                 {
-                    var provider = new NumberFormatInfo();
-                    provider.NumberDecimalSeparator = ".";
-                    double value;
-                    bool resConversionDouble = double.TryParse(ValeurSup, NumberStyles.Any, provider, out value);
-                    if (resConversionDouble)
-                    {
-                        return value;
-                    }
-
-                    return null;
+                    return false;
                 }
-
+            }
+
+            if (!string.IsNullOrEmpty(ValeurSup))
+            {
+                double? maxi = BorneMaxi;
+                if (!BorneUtilisable(maxi) || valeur.Value > maxi.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Teste si une valeur figure dans Valeurs, sans tenir compte de la casse ni des espaces
+        /// autour. Une valeur vide ou une liste absente ne donne jamais de correspondance.
+        /// </summary>
+        /// <param name="valeur"> Valeur issue du contexte</param>
+        /// <returns> true si la valeur est presente dans la liste</returns>
+        protected virtual bool ContientValeur(string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur) || Valeurs == null)
+            {
+                return false;
+            }
+
+            string recherche = valeur.Trim();
+            return Valeurs.Any(v => v != null && string.Equals(v.Trim(), recherche, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Teste si au moins une des valeurs fournies figure dans Valeurs, avec les memes regles que
+        /// ContientValeur.
+        /// </summary>
+        /// <param name="valeurs"> Valeurs issues du contexte</param>
+        /// <returns> true si une des valeurs est presente dans la liste</returns>
+        protected virtual bool ContientUneDesValeurs(IEnumerable<string> valeurs)
+        {
+            if (valeurs == null)
+            {
+                return false;
+            }
+
+            return valeurs.Any(ContientValeur);
+        }
+
+        /// <summary>
+        /// Parses a bound text with '.' as the decimal separator whatever the current culture. With
+        /// NumberStyles.Any and the default ',' group separator, "12.5" gives 12.5 and "1,000.5"
+        /// gives 1000.5. Returns null for a null, empty or unparseable text.
+        /// </summary>
+        private static double? ConvertirBorne(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
                 return null;
             }
 
-            set
-            {
-                ValeurSup = value == null ? null : value.Value.ToString(CultureInfo.InvariantCulture);
-            }
+            var provider = new NumberFormatInfo();
+            provider.NumberDecimalSeparator = SeparateurDecimal;
+            double value;
+            bool resConversionDouble = double.TryParse(texte, NumberStyles.Any, provider, out value);
+            if (resConversionDouble)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A bound is usable when it holds a number other than NaN, since every comparison with NaN
+        /// is false and would let any value through.
+        /// </summary>
+        private static bool BorneUtilisable(double? borne)
+        {
+            return borne.HasValue && !double.IsNaN(borne.Value);
         }
 
         #endregion
